The supervision header's trailing slot spells out its record id and its open-record link as two nearly identical runs of render calls. They differ only in the component and the id handed over, and the record kind is written twice. All three pieces also share one run of sequence numbers, so adding a parameter to one means renumbering those after it. Please simplify this so the shared part is stated once and the slot reads as a short list of what appears when. What users see, and when they see it, must stay exactly the same.

HeaderActions builds up to three components by hand: a DsChip for viewers, a DsRecordId always, and a RecordOpen when the supervision has no id. The last two blocks have the same shape: open the component, set Kind to "Supervision", set Id, close. Only the component type and the id value vary, with page.Id in one and page.Key in the other. The rule about when each piece appears is the interesting part of this member, and it is buried under the mechanics of building them.

The numbering makes it worse. The chip takes 0 to 2, the record id 3 to 5 and the link 6 to 8, all in one flat sequence. Giving the chip a third parameter would push everything below it up by one, although nothing about the record id or the link has changed. The comment rightly says these numbers must stay fixed per call site, so every renumbering is a chance to slip.

I want a small generic member that takes the component type and an id and returns a RenderFragment, with "Supervision" written once inside it. HeaderActions can then hand that fragment to AddContent. When AddContent receives a RenderFragment, it opens a region around it, and sequence numbers inside a region are compared separately from those outside. The fragment can therefore number its own frames 0, 1 and 2 every time, even though it is used twice in the same slot.

The obvious alternative is a helper that takes the builder and a starting sequence number and adds one and two to it. That removes the repeated lines but keeps the shared numbering, and it passes computed sequence numbers to the builder, which Blazor's own guidance warns against. Returning a fragment keeps every number a literal and matches the way the header members are already written. I also move the chip into its own fragment. It is not duplicated, but leaving it inline would make one piece of the slot read differently from the other two.

The id parameter has to be object?, because page.Id is nullable and page.Key is a different kind of value. Nothing is lost by that, since AddComponentParameter already takes its value as object?. A missing page.Id still arrives as null, and a present one arrives as the same boxed number. One detail needs care: OpenComponent asks for its type argument's members to be preserved when an app is trimmed. With a concrete type at the call that happens by itself, but a generic parameter has to repeat the request, so the new member carries a DynamicallyAccessedMembers annotation, which needs one extra using.

Take a loaded supervision with Id 7 and a user who is not a viewer. Today the slot holds a single DsRecordId at sequence 3 with Kind "Supervision" and Id 7. Afterwards it holds the same component with the same two parameters, inside a region at sequence 1. Now take a viewer on a page with no id and the key "s1". Today that gives the chip labelled "Read only", a DsRecordId with a null Id, and a RecordOpen whose Id is "s1". Afterwards the same three come out in the same order, in regions 0, 1 and 2.

The conditions themselves do not move: IsViewer still decides the chip and page.Id.HasValue still decides the link. Because each call to AddContent keeps its own literal number, the renderer can still match the record id from one render to the next when the chip or the link comes or goes. AddContent runs the fragment straight away, so the id is read during the same render as before. The comment about sequence numbers stays true but should also mention the regions.

A test should pin the slot's contents rather than its frames. SupervisionPage is already rendered in tests with keys such as "s1" and "g1", so the useful cases are a viewer and a non-viewer, each with and without an id, checking which of the three components are present, their order, and the Kind and Id they receive.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Raldalio.Client.Appointments;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Shell;
@@ -22,6 +23,28 @@
         bool Review = false,
         string? ActionWhat = null);
 
+    /// <summary>The chip that tells a viewer the supervision is read-only.</summary>
+    private static RenderFragment HeaderReadOnlyChip => builder =>
+    {
+        builder.OpenComponent<DsChip>(0);
+        builder.AddComponentParameter(1, "Label", "Read only");
+        builder.AddComponentParameter(2, "Tone", "muted");
+        builder.CloseComponent();
+    };
+
+    /// <summary>A header component that points at a supervision: only the component
+    /// and the id it is given differ. The annotation keeps the component's parameters
+    /// when the app is trimmed, as OpenComponent requires.</summary>
+    private static RenderFragment HeaderRecord<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(object? id)
+        where TComponent : IComponent => builder =>
+    {
+        builder.OpenComponent<TComponent>(0);
+        builder.AddComponentParameter(1, "Kind", "Supervision");
+        builder.AddComponentParameter(2, "Id", id);
+        builder.CloseComponent();
+    };
+
     /// <summary>The header's trailing slot: a read-only chip for viewers, the
     /// record id, and the open-record link while the supervision has no id.</summary>
     private RenderFragment HeaderActions => builder =>
@@ -32,29 +55,17 @@
             return;
 
         if (page.IsViewer)
-        {
-            builder.OpenComponent<DsChip>(0);
-            builder.AddComponentParameter(1, "Label", "Read only");
-            builder.AddComponentParameter(2, "Tone", "muted");
-            builder.CloseComponent();
-        }
+            builder.AddContent(0, HeaderReadOnlyChip);
 
         // Sequence numbers stay fixed per call site so the diff can match the chip, id and link
-        // across renders even when the conditional ones come and go.
-        builder.OpenComponent<DsRecordId>(3);
-        builder.AddComponentParameter(4, "Kind", "Supervision");
-        builder.AddComponentParameter(5, "Id", page.Id);
-        builder.CloseComponent();
+        // across renders even when the conditional ones come and go. Each fragment is rendered in
+        // a region of its own, so the numbers inside it are independent of these.
+        builder.AddContent(1, HeaderRecord<DsRecordId>(page.Id));
 
         // The open-record link is only shown while the supervision has no id, and it is addressed
         // by the page key instead.
         if (!page.Id.HasValue)
-        {
-            builder.OpenComponent<RecordOpen>(6);
-            builder.AddComponentParameter(7, "Kind", "Supervision");
-            builder.AddComponentParameter(8, "Id", page.Key);
-            builder.CloseComponent();
-        }
+            builder.AddContent(2, HeaderRecord<RecordOpen>(page.Key));
     };
 
     /// <summary>The header's meta line: the supervision's summary once loaded,
